The migration statistics only know successes. A domain holds its expected total and its migrated items, and an address holds a migrated count. An item that failed therefore looks exactly like one nobody has tried yet, and the reason is lost.

We want failures recorded per domain with their latest reason, a failed count per address, and a remaining count that never drops below zero. Migrated, failed and remaining counts should also be available over all domains. An item that migrates after failing must stop counting as failed, including where code fills the migrated list directly. Existing figures must not change.

The statistics have one notion of outcome, which is success. A Domain is constructed with a name and a total, keeps a list of strings for the items that made it across, and reports that list's length as MigratedItemsCount. An Item keeps a single integer of finished items. Nothing in either of them can hold an item that was attempted and did not arrive.

That gap shows as soon as somebody wants to know how far a run is. Take a domain built with a total of 10, where seven items are in MigratedItems and two have failed. Today it can report 10 and 7, and the only thing left to derive is the difference, 3. That 3 mixes two items that are finished in a bad way with one that is still waiting. A run with any permanent failure never appears to end, and nobody can ask which items went wrong or why.

So I want a third category next to total and migrated, and a remaining figure built from all three. In the same example the domain should answer 7 migrated, 2 failed and 1 remaining. When the last item settles, either way, remaining reaches 0 and the run is visibly over, with the failures still there to be looked at.

The important design question is how a failure goes away. A retry that succeeds has to move the item from failed to migrated. The obvious approach is a pair of methods, one for success and one for failure, where the success method removes the item from the failed collection. The trouble is that the MigratedItems getter hands out the live list, so other code probably adds to it directly. Any such code would bypass the success method and leave the item counted on both sides.

I therefore derive the failed set when it is read. The domain remembers every failure it is told about, and FailedItems returns a copy from which everything in m_migratedItems has been taken out. Success wins whichever way the item got into the list and whichever event came first. Code that only calls Add on MigratedItems needs no change to get correct numbers, and there is no second structure to keep in step with a list that I do not control.

Continuing the example, suppose one of the two failed items is retried and its string is added to MigratedItems. MigratedItemsCount becomes 8, FailedItemsCount becomes 1, and RemainingItemsCount is 10 minus 8 minus 1, so it stays at 1. That is right, because the retry changed the outcome of an item that had already been dealt with and did not touch the one still waiting. A late failure report for an item that is already migrated changes none of the counts.

For storage I prefer a dictionary from item to reason over a second list of strings. It cannot hold the same item twice, so three failed attempts at one item count as one failure, and the latest reason replaces the earlier one. The latest reason is the useful one after a retry. The key has to be the same string that would go into MigratedItems, otherwise the subtraction finds no match, so I state that on the parameter of AddFailedItem.

Returning a copy from FailedItems differs from MigratedItems, which exposes its list. Here the returned value is already filtered, so it cannot be the stored dictionary, and a caller changing the copy does no harm to the statistics. The price is that each read copies the failures and walks the migrated list once. For a progress display that is linear work per refresh, which I accept; a cached count would need to know when the public list changes, and a plain List gives no such signal.

RemainingItemsCount needs a floor. The total is fixed in the constructor while the migrated list can grow without limit, for example when new items arrive after the total was taken. With a total of 5 and six entries in MigratedItems, plain subtraction gives -1, and a negative remaining count makes no sense to a reader. Math.Max brings it to 0. I leave TotalItemsCount alone, since the excess is still visible by comparing it with MigratedItemsCount.

The totals over all domains are sums of the per-domain figures. For remaining this matters: with the first domain above at 1 remaining and the overfull one at 0, the sum is 1. Computing it from grand totals instead would give 15 minus 13 minus 2, which is 0, and the surplus in one domain would hide the item still waiting in the other. Summing the floored values avoids that. With no domains registered, all three sums are 0.

On the address side, Item gets a FailedItems integer with a getter and setter, mirroring its MigratedItems counter. I considered having the domain update that counter by itself, but a domain's failure carries only an item string and a reason, with no address to look up. Guessing a link between the two would be risky, so whoever maintains the migrated counter for an address maintains the failed one too, including lowering it after a successful retry. The comment on the property says that.

Threading deserves a check before this is used from a progress window. The members I am working among take no lock, and reading FailedItems enumerates the migrated list, which throws if another thread adds to it at that moment. Reading a plain Count does not have that risk. If migration workers and a display run on different threads, the callers would have to guard these reads. Adding a lock inside the domain would not help by itself, because additions to the exposed list would not take it.

Tests should pin the transitions more than the arithmetic: fail an item and see it with its reason; fail it again with another reason and still see a count of 1 with the newer text; add it straight to MigratedItems and see it disappear from FailedItems; report a failure for a migrated item and see the counts unchanged. Beyond that, one case for the overfull domain returning 0, one for the two-domain sum returning 1, and one confirming that altering the returned dictionary leaves FailedItemsCount as it was. TotalItemsCount and MigratedItemsCount keep their present getters, so existing readers of those get the same values.

@@ -19,6 +19,30 @@
             get { return m_items; }
         }
 
+        /// <summary>
+        /// Count of migrated items over all domains
+        /// </summary>
+        public int MigratedItemsCount
+        {
+            get { return m_domains.Values.Sum(d => d.MigratedItemsCount); }
+        }
+
+        /// <summary>
+        /// Count of failed items over all domains
+        /// </summary>
+        public int FailedItemsCount
+        {
+            get { return m_domains.Values.Sum(d => d.FailedItemsCount); }
+        }
+
+        /// <summary>
+        /// Count of items over all domains which are neither migrated nor failed
+        /// </summary>
+        public int RemainingItemsCount
+        {
+            get { return m_domains.Values.Sum(d => d.RemainingItemsCount); }
+        }
+
         private Statistics() { }
 
         public static Statistics Instance
@@ -70,6 +94,11 @@
             private List<string> m_migratedItems = new List<string>();
 
             /// <summary>
+            /// Every reported failure with its latest reason, including items migrated afterwards
+            /// </summary>
+            private Dictionary<string, string> m_failedItems = new Dictionary<string, string>();
+
+            /// <summary>
             /// Name of the domain belonging to this structure
             /// </summary>
             private string m_domainName;
@@ -79,6 +108,25 @@
                 get { return m_migratedItems; }
             }
 
+            /// <summary>
+            /// Copy of the failed items with the reason of the latest failure, keyed by item.
+            /// Items which also appear in MigratedItems are left out.
+            /// </summary>
+            public Dictionary<string, string> FailedItems
+            {
+                get
+                {
+                    Dictionary<string, string> failed = new Dictionary<string, string>(m_failedItems);
+
+                    foreach (string item in m_migratedItems)
+                    {
+                        failed.Remove(item);
+                    }
+
+                    return failed;
+                }
+            }
+
             public int TotalItemsCount
             {
                 get { return m_totalItemsCount; }
@@ -87,6 +135,19 @@
             public int MigratedItemsCount
             {
                 get { return m_migratedItems.Count; }
+            }
+
+            public int FailedItemsCount
+            {
+                get { return FailedItems.Count; }
+            }
+
+            /// <summary>
+            /// Count of items which are neither migrated nor failed, never below zero
+            /// </summary>
+            public int RemainingItemsCount
+            {
+                get { return Math.Max(0, m_totalItemsCount - m_migratedItems.Count - FailedItemsCount); }
             }
 
             public string Name
@@ -99,6 +160,17 @@
                 m_domainName = name;
                 m_totalItemsCount = totalItems;
             }
+
+            /// <summary>
+            /// Remembers an item whose migration failed. A repeated failure replaces the reason.
+            /// The item stops counting as failed once it appears in MigratedItems.
+            /// </summary>
+            /// <param name="item"> Same string that would be stored in MigratedItems.</param>
+            /// <param name="reason"> Description of the failure.</param>
+            public void AddFailedItem(string item, string reason)
+            {
+                m_failedItems[item] = reason;
+            }
         }
 
         /// <summary>
@@ -107,6 +179,7 @@
         public class Item
         {
             private int m_migratedItems; //finished items with stat information
+            private int m_failedItems; //items which could not be migrated
 
             /// <summary>
             /// Name of the user belonging to addresss
@@ -119,6 +192,16 @@
                 set { m_migratedItems = value; }
             }
 
+            /// <summary>
+            /// Count of failed items, maintained by the caller in the same way as MigratedItems.
+            /// Has to be lowered when a failed item is migrated later.
+            /// </summary>
+            public int FailedItems
+            {
+                get { return m_failedItems; }
+                set { m_failedItems = value; }
+            }
+
             public string Address
             {
                 get { return m_address; }
